A caller who widens a column of the PTXRAY definition, or swaps in another column or index list, gets a table header whose offsets, counts and sizes no longer match. Give callers a way to bring the whole definition back in line with the current lists on request, keeping the buffer's headroom over the record. Callers who don't ask for it should get the same header as today.

The column list is public and settable, but its layout is arithmetic done by hand. Each lBegPos is the previous lEndPos plus 2, and each lEndPos lies lMaxLen beyond its lBegPos. The comment on the list admits that widening any column shifts every later offset and lRecSize, and the one on GetTableDefn says nothing rebuilds the header. So whoever adjusts the definition must redo every later number, and a missed one gives a layout that contradicts itself.

Take Description, which starts at 120 with an lMaxLen of 61 and ends at 181, so IsDigital starts at 183. If a caller sets its lMaxLen to 81 today, Description still claims to end at 181, IsDigital still starts at 183, and GetTableDefn returns a header with the old sizes. With RebuildTableDefn called afterwards, Description runs from 120 to 201, IsDigital starts at 203, and lRecSize and lBufSize both grow by 20.

I want this as a separate method and not as work hidden in GetTableDefn. PTXRAY_tab can be assigned from outside, so recomputing on every read could overwrite a header someone set deliberately. GetTableDefn therefore keeps returning PTXRAY_tab as it stands, and the rebuild stores its result there, so both routes agree afterwards. Columns and header are read into a local, changed and written back, which works whether those types are classes or structs. If the header type is a class, a header handed out earlier changes too, which suits a request to refresh the definition.

Some values can't be derived safely. lMaxLen stays the caller's input, because the step from an lPrec of 60 to an lMaxLen of 61 on Description is probably a text-column rule and not one for every type. siColId is left alone, since renumbering could break the index entries that refer to it. I see no formula for lBufSize, so I shift it by the change in lRecSize and keep whatever headroom it has. Whether a consumer expects some other rounding still has to be checked.

The primary position is the zero-based place of the first index whose siPrimary is 1, so reordering the index list is followed. Without such an index it becomes -1, which says plainly that there is none; a consumer that uses siPrimaryIdx as a subscript would have to check for that. An empty column list gives a record size of 0 and doesn't fail on a missing last column. Tests should pin that rebuilding an untouched definition changes no value, that a second rebuild changes nothing further, that the widened Description gives the offsets above, and that a replaced index list updates siNumIdx, siPrimaryIdx and pIndex. They should also confirm that GetTableDefn alone leaves the header as it was.

@@ -15,7 +15,8 @@
         /// Columns are in siColId order and packed with a gap of 2. Each lBegPos is the previous
         /// lEndPos plus 2, and lMaxLen is lEndPos minus lBegPos. For example, Description starts at
         /// 120 (118 plus 2), and its lPrec of 60 gives lMaxLen 61, so it ends at 181. IsDigital
-        /// then starts at 183. Widening any column shifts every later offset and lRecSize.
+        /// then starts at 183. Widening any column shifts every later offset and lRecSize. After
+        /// changing an lMaxLen here, call RebuildTableDefn to work those values out again.
         /// </summary>
         public List<stHdrOO4Ocol> PTXRAY_col { get; set; } = new List<stHdrOO4Ocol>
         {
@@ -84,8 +85,37 @@
         }
 
         /// <summary>
-        /// Nothing rebuilds this header, so replacing PTXRAY_col or PTXRAY_idx after construction
-        /// leaves its counts and sizes as set in the constructor.
+        /// Repacks the columns from their lMaxLen values and brings the header in line with the
+        /// current PTXRAY_col and PTXRAY_idx. lBufSize keeps its distance from lRecSize, and
+        /// siPrimaryIdx is -1 when no index is marked primary. lPrec and siColId are not touched.
+        /// </summary>
+        public stHdrOO4Otbl RebuildTableDefn()
+        {
+            for (int i = 0; i < PTXRAY_col.Count; i++)
+            {
+                var col = PTXRAY_col[i];
+                col.lBegPos = i == 0 ? 0 : PTXRAY_col[i - 1].lEndPos + 2;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PTXRAY_col[i] = col;
+            }
+
+            var recSize = PTXRAY_col.Count == 0 ? 0 : PTXRAY_col[PTXRAY_col.Count - 1].lEndPos + 2;
+
+            var tab = PTXRAY_tab;
+            tab.siNumCol = (short)PTXRAY_col.Count;
+            tab.lBufSize += recSize - tab.lRecSize;
+            tab.lRecSize = recSize;
+            tab.pColumn = PTXRAY_col;
+            tab.siNumIdx = (short)PTXRAY_idx.Count;
+            tab.siPrimaryIdx = (short)PTXRAY_idx.FindIndex(idx => idx.siPrimary == 1);
+            tab.pIndex = PTXRAY_idx;
+            PTXRAY_tab = tab;
+            return tab;
+        }
+
+        /// <summary>
+        /// Returns the header as it stands. Replacing PTXRAY_col or PTXRAY_idx after construction
+        /// does not change its counts and sizes until RebuildTableDefn is called.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
